When none of a batch's shipments gets a label, the result carries only the last shipment's failure, so a user fixes one problem without learning of the others. The result should give every distinct reason together with the IDs of the shipments it applies to. If all of them failed for the same reason, or only one failed, the error should stay as it is today. An exception that bundles several handled errors should be reported with all their messages instead of sending the handling into endless recursion, and a failed return label should state its underlying cause too.

The loop in RunSteps tries the shipments of the last batch context one after another and returns as soon as one completes. A shipment that throws a handled exception has it turned into a ShippingException, which is stored in a single local called exception. Each later failure overwrites that local, and the result built after the loop receives whatever is in it at that point. Everything learned about the earlier shipments is gone from the result, although telemetry has been told about each one.

That matters because the final result is the only place where the step says why nothing shipped. Take three shipments with IDs 1001, 1002 and 1003, where the first fails with "Invalid postal code", the second with "No rate available" and the third with "Invalid postal code" again. Under the present lines the result's message is just "Invalid postal code". Nothing says that 1002 has a different problem, or which shipments the text belongs to.

So I keep the failures in a list of shipment and exception pairs and combine them once the loop ends. For the same three shipments the message becomes two lines: "Shipments 1001, 1003: Invalid postal code" and "Shipment 1002: No rate available". Grouping by message keeps a long batch readable, and GroupBy yields its groups in the order their keys first appear, so the text follows the order in which the shipments were tried.

I considered returning one LabelRetrievalResult per failed shipment, since RunSteps already returns a sequence. That would change how many results come back when nothing ships, and whatever consumes them probably treats each one as an outcome to act on. A single result with a fuller exception keeps the shape of the return value and puts the new information where the error already travels.

I also want ordinary cases to stay exactly as they are. With fewer than two distinct messages, CombineFailures hands back the last exception itself, not a copy. A batch with one shipment failing on "No rate available" therefore gives the same ShippingException object as now, with the same type, text and inner exception. The same holds when every shipment fails with identical text: the last one already says everything, and adding IDs to it would alter a message for little gain.

When nothing was thrown but no shipment completed either, the list is empty. LastOrDefault on an empty list of KeyValuePair gives a default pair whose Value is null, so the result is built with a null exception, as it is today. I leave that meaning alone; the comment at that spot still says that the value replaces the context's error.

For the combined case the new ShippingException needs an inner exception, and I use an AggregateException over all the failures so that none of their details are lost. One consequence is that code which asks the combined exception for its base exception ends up at the root of the first failure, while today it would reach the root of the last. Any code further on that looks for a particular subclass of ShippingException would also see the plain type when the reasons differ. Whether anything does that still has to be checked, but with several reasons no single subclass would be right anyway.

The second weakness is in CanBubbleException. For an exception outside the accepted types that has an inner exception, it calls itself with ex.GetBaseException(). On an AggregateException holding two or more exceptions, GetBaseException returns that same aggregate. The type test fails again, InnerException is still set, and the method calls itself with the same argument until the stack runs out. Since it runs as an exception filter, a carrier call that surfaces two errors at once would probably bring the process down instead of producing an error result.

I judge an aggregate by its contents instead. It is handled only if it holds something and every exception inside is handled by the same test. For an aggregate around one CarrierException the answer stays true, and for an empty one it stays false. For a CarrierException next to a NullReferenceException the answer is false, so the aggregate propagates. Requiring all of them is the cautious choice: accepting on any match would hide a programming error behind a shipping message, while the step's rule is that unexpected exceptions reach the caller.

Once such aggregates are accepted, they need a sensible message. The present loop unwraps an aggregate with GetBaseException and uses the message of what comes out, which for several inner exceptions would be the aggregate's own general text. CreateShippingException therefore checks whether the base is still an aggregate, flattens it and joins the distinct messages of what it holds, one per line. An aggregate of "Timeout" and "Address rejected" gives those two lines, with the original exception kept as the inner one.

The return label path has its own version of this conversion, and it does not unwrap at all. An aggregate around a ShippingException saying "No rate available" becomes a new ShippingException carrying the aggregate's general message, while the main loop would report the ShippingException itself. I see no reason for the two to differ, so RetrieveShipmentLabel goes through the same helper. For exceptions that are not aggregates nothing changes there: a ShippingException is passed through and anything else is wrapped with its own message.

Telemetry keeps its present meaning. The loop still reports ShipmentFailed once per failed shipment, with that shipment's own message and not the combined one, because the conversion happens before the report and the combining only after the loop. The one difference in its text comes from aggregates with several errors, which never got that far before.

The tests I want start with the three shipments above, asserting the exact two-line message and that the inner AggregateException holds three exceptions. Next come two shipments failing with the same text, and a single failing shipment, both asserting that the very exception thrown is the one in the result. A batch whose first shipment fails and whose second completes must still return only the second's results, with no trace of the first failure.

For the aggregates, one test throws a pair of handled exceptions and expects both messages, and another mixes a handled with an unhandled one and expects the aggregate to escape from RunSteps. A last test makes the return label fail with an aggregate around one ShippingException and expects that inner exception in the return's result. One thing to look at by hand is the display of the error, since the message can now span several lines; it probably copes, but a dialog or grid that shows only the first line would hide part of what this is meant to reveal.

@@ -5,7 +5,8 @@
  * the store type override details and asks the shipment type for the label. It stops at the first
  * complete result and adds a return-label result when that shipment includes a return. Exceptions
  * accepted by CanBubbleException are turned into ShippingException results, and any other
- * exception propagates to the caller.
+ * exception propagates to the caller. When no shipment completes, the single result reports every
+ * distinct failure along with the shipments it applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,9 @@
                 return results;
             }
 
-            // Holds only the most recently handled exception; earlier ones are overwritten as the
-            // loop moves to later shipments.
-            ShippingException exception = null;
+            // Every handled failure in the order the shipments were tried, so that all of them can
+            // be reported if no shipment completes.
+            var failures = new List<KeyValuePair<ShipmentEntity, ShippingException>>();
 
             foreach (ShipmentEntity shipmentEntity in context.Shipments)
             {
@@ -105,16 +106,8 @@
                 }
                 catch (Exception ex) when (CanBubbleException(ex))
                 {
-                    Exception baseException = ex;
-
-                    if (ex is AggregateException)
-                    {
-                        baseException = ex.GetBaseException();
-                    }
-
-                    // Non-shipping exceptions are wrapped so the result always carries a
-                    // ShippingException, with the caught exception kept as the inner exception.
-                    exception = baseException as ShippingException ?? new ShippingException(baseException.Message, ex);
+                    ShippingException exception = CreateShippingException(ex);
+                    failures.Add(new KeyValuePair<ShipmentEntity, ShippingException>(shipmentEntity, exception));
 
                     TelemetryClient.ReportShipmentError(TelemetryEventType.ShipmentFailed, shipmentEntity, exception.Message);
                 }
@@ -144,9 +137,9 @@
                 }
             }
 
-            // Reached when no shipment completed. The last handled exception, or null if none was
-            // thrown, replaces the context's error in this result.
-            results.Add(new LabelRetrievalResult(context, exception));
+            // Reached when no shipment completed. The combined failures, or null if none was
+            // thrown, replace the context's error in this result.
+            results.Add(new LabelRetrievalResult(context, CombineFailures(failures)));
 
             return results;
         }
@@ -171,17 +164,13 @@
             }
             catch (Exception ex) when (CanBubbleException(ex))
             {
-                // An AggregateException is not unwrapped here; it is wrapped as a new
-                // ShippingException that takes its own message.
-                ShippingException baseException = ex as ShippingException ??
-                                                  new ShippingException(ex.Message, ex);
-
-                return new LabelRetrievalResult(context, processedShipment, baseException);
-            }
-        }
-
-        /// <summary>
-        /// Whether the exception, or its base exception, is one that the step handles
+                return new LabelRetrievalResult(context, processedShipment, CreateShippingException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception, or its base exception, is one that the step handles. An aggregate
+        /// is handled when every exception it holds is.
         /// </summary>
         private bool CanBubbleException(Exception ex)
         {
@@ -195,14 +184,74 @@
                              ex is InvalidPackageDimensionsException ||
                              ex is CarrierException;
 
-            // GetBaseException returns the innermost exception, so the recursive call normally
-            // stops after one level.
+            // GetBaseException returns the aggregate itself when it holds several exceptions, so an
+            // aggregate is judged by its contents. A single unhandled exception among them lets the
+            // whole aggregate propagate.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any() && aggregate.InnerExceptions.All(CanBubbleException);
+            }
+
+            // For other exceptions GetBaseException returns the innermost exception, so the
+            // recursive call normally stops after one level.
             if (!canBubble && ex.InnerException != null)
             {
                 return CanBubbleException(ex.GetBaseException());
             }
 
             return canBubble;
+        }
+
+        /// <summary>
+        /// Turns a handled exception into the ShippingException that is reported for it
+        /// </summary>
+        private static ShippingException CreateShippingException(Exception ex)
+        {
+            // An aggregate holding one exception is unwrapped to that exception. One holding
+            // several stays an aggregate and is described by the messages of all of them.
+            Exception baseException = ex is AggregateException ? ex.GetBaseException() : ex;
+            AggregateException aggregate = baseException as AggregateException;
+
+            string message = aggregate == null ?
+                baseException.Message :
+                string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(x => x.Message).Distinct());
+
+            // Non-shipping exceptions are wrapped so the result always carries a
+            // ShippingException, with the caught exception kept as the inner exception.
+            return baseException as ShippingException ?? new ShippingException(message, ex);
+        }
+
+        /// <summary>
+        /// Combines the failures of all shipments into the one exception that a result can carry
+        /// </summary>
+        private static ShippingException CombineFailures(List<KeyValuePair<ShipmentEntity, ShippingException>> failures)
+        {
+            List<IGrouping<string, KeyValuePair<ShipmentEntity, ShippingException>>> reasons = failures
+                .GroupBy(x => x.Value.Message)
+                .ToList();
+
+            // With a single reason the last exception already says everything, so it is returned
+            // untouched. Without any failure the default pair gives null.
+            if (reasons.Count < 2)
+            {
+                return failures.LastOrDefault().Value;
+            }
+
+            return new ShippingException(
+                string.Join(Environment.NewLine, reasons.Select(DescribeReason)),
+                new AggregateException(failures.Select(x => x.Value)));
+        }
+
+        /// <summary>
+        /// Describes one failure reason, starting with the shipments it applies to
+        /// </summary>
+        private static string DescribeReason(IGrouping<string, KeyValuePair<ShipmentEntity, ShippingException>> reason)
+        {
+            List<string> shipmentIDs = reason.Select(x => x.Key.ShipmentID.ToString()).Distinct().ToList();
+            string label = shipmentIDs.Count == 1 ? "Shipment" : "Shipments";
+
+            return string.Format("{0} {1}: {2}", label, string.Join(", ", shipmentIDs), reason.Key);
         }
 
         /// <summary>
